The pick-list operations get sluggish once the output list holds a few hundred rows, which the default cap of 500 allows. Adding all rows inserts them one at a time with the control repainting throughout. A one-step up or down move rewrites the ID and name of every row and re-sets the selection on every row. Removing one row renumbers the whole list, including rows above the removed one. These commands are clicked repeatedly, so each should touch only the rows it changes. The resulting rows, numbering, selection and scrolling must stay exactly as they are today.

The class maintains a second ListView as an ordered pick list. Each of its commands does work proportional to the whole list, even when the visible change is small. The list can hold up to MaxOutputCount rows, and the constructor sets that to 500. The move buttons are meant to be clicked repeatedly, so this cost is paid many times over.

In Add, each picked row becomes a new ListViewItem, and that item goes into m_SelectedListView through Items.Add inside the loop. Nothing suspends drawing, so the control can update once per row. AllSelect on a 500-row base list therefore means 500 separate insertions into a live control. The loop also reads the texts back through m_BaseListView.Items[lviArray[i].Index]. The items in lviArray are already the base list's own rows, because they come from SelectedItems or Items of m_BaseListView, so that lookup is a detour. I plan to build all the new items first into an array. Each number is computed as the starting count plus i plus one, which matches what the running Items.Count + 1 gave before. Then I hand the array to Items.AddRange inside BeginUpdate/EndUpdate, with EndUpdate in a finally block.

Add has one trap. When the list already holds more rows than the cap, SelectIndex becomes negative. Today the loop simply does not run, but allocating an array of that length would throw. So I return early when SelectIndex is zero or less, which also covers an empty selection. Both cases added nothing before, and both add nothing now.

Insert is the heaviest path. It copies the ID and name columns into string lists and reorders them. It then writes both texts back into every row, and after that sets Selected on every row. Take a list of 300 rows where the user presses up with only row 150 selected. UpMove targets 149, and the new order differs from the old one only at rows 149 and 150. Yet the present loop writes 600 subitem texts and makes 300 Selected assignments. Each assignment probably sends a state request to the native control.

I want each write to happen only where the value really changes. I compare each subitem's Text with the target string and assign only on a difference. I also assign Selected only when the current state differs from the wanted one. The same m_fCanChangeSelectedIndex guard still surrounds the selection loop. The whole block runs between BeginUpdate and EndUpdate, and EnsureVisible stays after it. In the 300-row example, the new code writes 4 texts and changes 2 selection states: row 149 becomes selected and row 150 is cleared. The final texts and selection are identical to what the old code produced.

Skipping equal writes cannot change the outcome, because the row already holds the value I would have written. The same is true for Selected. Any SelectedIndexChanged handling that the skipped assignments might have triggered was already being ignored, because the flag is false during that loop. Rows with duplicate texts are also safe, since equal text means nothing to write.

Remove deletes rows from the highest index down, then calls ListViewNoRefresh, which renumbers the first column of every row. The numbering invariant is that row i shows i + 1. Add assigns Count + 1, Insert never touches column 0, AllClear empties the list, and Remove restores the invariant after deleting. Given that invariant, rows above the lowest removed index already carry the right numbers. So ListViewNoRefresh takes a start index, and Remove passes itemIndexList[0], the smallest index after sorting. The method is private, so nothing outside the class depends on its old signature.

For example, removing row 250 from 300 rows leaves 299 rows. Only indices 250 through 298 get renumbered, 49 rows instead of 299. Removing row 0 still renumbers everything. The removal and renumbering also run under BeginUpdate/EndUpdate. The reselection of SelectedIndex or the last row happens afterwards, exactly as before.

UpMove calls Min() twice and DownMove calls Max() on a list that GetSortSelectedItemIndexList has just sorted. Both run only after IsSelected confirms that at least one row is selected. Inside them, the first and last elements are the minimum and maximum, so I read those directly. I deliberately leave CanMoveUp and CanMoveDown on Min and Max. Their comment documents an InvalidOperationException on an empty selection, and indexing an empty list would throw a different exception.

A test should pin down several cases. AllSelect into an empty list with 500 base rows should give numbers 1 to 500 with matching IDs and names. Adding when the list already exceeds the cap should add nothing and not throw. Moving {1,2} of five rows down should still give the order 0,3,1,2,4, with the moved rows selected. Removing a middle row should renumber from that point and reselect as before. The comment on ListViewNoRefresh needs a line about the start index, and the comment in Add no longer mentions reading through Index.

@@ -137,9 +137,10 @@
         }
         // 表示している基のListViewを再表示を行わず番号を与える
         //添え字と一致した番号を与えはしない。行の移動などあるため。
-        private void ListViewNoRefresh(ListView cListView)
-        {
-            for (int i = 0; i < cListView.Items.Count; i++)
+        // Rows before nStartIndex already hold their numbers, so only rows from it onward are rewritten.
+        private void ListViewNoRefresh(ListView cListView, int nStartIndex)
+        {
+            for (int i = nStartIndex < 0 ? 0 : nStartIndex; i < cListView.Items.Count; i++)
             {
                 cListView.Items[i].SubItems[0].Text = (i + 1).ToString();
             }
@@ -159,21 +160,37 @@
                 SelectIndex = MaxOutputCount - m_SelectedListView.Items.Count;
             }
 
+            if (SelectIndex <= 0)
+            {
+                return;
+            }
+
+            int nStartNo = m_SelectedListView.Items.Count;
+            ListViewItem[] lviAddArray = new ListViewItem[SelectIndex];
             for (int i = 0; i < SelectIndex; i++)
             {
-                // Index is the row's position in the base list, which is used to read the texts to
-                // copy.
-                int BaseListViewIndex = lviArray[i].Index;
+                // lviArray holds the base list's own rows, so their texts are copied directly.
+                ListViewItem lviBase = lviArray[i];
 
                 ListViewItem lviAdd = new ListViewItem();
-                lviAdd.Text = (m_SelectedListView.Items.Count + 1).ToString();  // 番号
+                lviAdd.Text = (nStartNo + i + 1).ToString();  // 番号
 
                 // 選択したリストの文字列をコピー
-                lviAdd.SubItems.Add(m_BaseListView.Items[BaseListViewIndex].Text);   // ID
-                lviAdd.SubItems.Add(m_BaseListView.Items[BaseListViewIndex].SubItems[1].Text);    // 名称
-
-                // 列を追加
-                m_SelectedListView.Items.Add(lviAdd);
+                lviAdd.SubItems.Add(lviBase.Text);   // ID
+                lviAdd.SubItems.Add(lviBase.SubItems[1].Text);    // 名称
+
+                lviAddArray[i] = lviAdd;
+            }
+
+            // 列を追加 (all rows at once with drawing suspended)
+            m_SelectedListView.BeginUpdate();
+            try
+            {
+                m_SelectedListView.Items.AddRange(lviAddArray);
+            }
+            finally
+            {
+                m_SelectedListView.EndUpdate();
             }
         }
 
@@ -225,26 +242,34 @@
             }
 
             // 操作対象のリストの変更
-            for (int i = 0; i < strItemID.Count; i++)
-            {
-                TargetListView.Items[i].SubItems[BASE_ID_COLUMN].Text = strItemID[i];
-                TargetListView.Items[i].SubItems[ITEM_NAME_COLUMN].Text = strItemName[i];
-            }
-
-            // 選択行の移動[列変更のみのためにindexChangedイベントが発生し移動中の選択行位置を変更しないようにつよい制限を掛ける]
-            m_fCanChangeSelectedIndex = false;
-            for (int i = 0; i < strItemID.Count; i++)
-            {
-                if (nAddInsertIndex <= i && i < (nAddInsertIndex + InsertItemID.Count))
-                {
-                    TargetListView.Items[i].Selected = true;
-                }
-                else
-                {
-                    TargetListView.Items[i].Selected = false;
-                }
-            }
-            m_fCanChangeSelectedIndex = true;
+            // Only texts and selection states that differ are written, with drawing suspended.
+            TargetListView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < strItemID.Count; i++)
+                {
+                    ListViewItem.ListViewSubItem subID = TargetListView.Items[i].SubItems[BASE_ID_COLUMN];
+                    ListViewItem.ListViewSubItem subName = TargetListView.Items[i].SubItems[ITEM_NAME_COLUMN];
+                    if (subID.Text != strItemID[i]) subID.Text = strItemID[i];
+                    if (subName.Text != strItemName[i]) subName.Text = strItemName[i];
+                }
+
+                // 選択行の移動[列変更のみのためにindexChangedイベントが発生し移動中の選択行位置を変更しないようにつよい制限を掛ける]
+                m_fCanChangeSelectedIndex = false;
+                for (int i = 0; i < strItemID.Count; i++)
+                {
+                    bool fSelect = nAddInsertIndex <= i && i < (nAddInsertIndex + InsertItemID.Count);
+                    if (TargetListView.Items[i].Selected != fSelect)
+                    {
+                        TargetListView.Items[i].Selected = fSelect;
+                    }
+                }
+                m_fCanChangeSelectedIndex = true;
+            }
+            finally
+            {
+                TargetListView.EndUpdate();
+            }
 
             // 移動した最終行を上部に表示する
             int ScrollIndex = nInsertIndex + SortedInsertIndexList.Count - 1;
@@ -307,14 +332,22 @@
                 // リストを削除する際に1列目から削除すると1列目以降の添え字が変化してしまう。
                 // 添え字の整合性を保つため添え字の逆から降順でリストを配置。先頭は添え字を0
                 itemIndexList.Sort();
-                // Removes from the highest index down so lower indices stay valid.
-                for (int i = itemIndexList.Count - 1; i >= 0; i--)
-                {
-                    m_SelectedListView.Items.RemoveAt(itemIndexList[i]);
-                }
-
-                // 削除した場合は「1、2、3、・・と並べ直す。」
-                ListViewNoRefresh(m_SelectedListView);
+                m_SelectedListView.BeginUpdate();
+                try
+                {
+                    // Removes from the highest index down so lower indices stay valid.
+                    for (int i = itemIndexList.Count - 1; i >= 0; i--)
+                    {
+                        m_SelectedListView.Items.RemoveAt(itemIndexList[i]);
+                    }
+
+                    // 削除した場合は「1、2、3、・・と並べ直す。」(rows above the first removed one keep their numbers)
+                    ListViewNoRefresh(m_SelectedListView, itemIndexList[0]);
+                }
+                finally
+                {
+                    m_SelectedListView.EndUpdate();
+                }
 
                 // 削除位置の変更
                 // [出力項目]の再選択
@@ -419,7 +452,9 @@
 
                 // One above the topmost selected row, or 0 when that row is already first; no
                 // removed row lies before this target, so Insert uses it as given.
-                int n_insertIndex = sortSelectedItemIndexList.Min() == 0 ? 0 : sortSelectedItemIndexList.Min() - 1;
+                // The list is sorted and non-empty here, so its first element is the minimum.
+                int nMinIndex = sortSelectedItemIndexList[0];
+                int n_insertIndex = nMinIndex == 0 ? 0 : nMinIndex - 1;
                 Insert(m_SelectedListView, n_insertIndex, sortSelectedItemIndexList);
             }
         }
@@ -437,8 +472,10 @@
 
                 // 選択されたIndexの最大値が下限であれば下限値コントロールリスト数-1
                 // [添え字の複数重なりで，下限値に-1マイナス]
-                int InsertIndex = m_SelectedListView.Items.Count - 1 == sortSelectedItemIndexList.Max() ?
-                            (m_SelectedListView.Items.Count - 1) : sortSelectedItemIndexList.Max() + 2;
+                // The list is sorted and non-empty here, so its last element is the maximum.
+                int nMaxIndex = sortSelectedItemIndexList[sortSelectedItemIndexList.Count - 1];
+                int InsertIndex = m_SelectedListView.Items.Count - 1 == nMaxIndex ?
+                            (m_SelectedListView.Items.Count - 1) : nMaxIndex + 2;
                 Insert(m_SelectedListView, InsertIndex, sortSelectedItemIndexList);
             }
         }
